The level selection test checks how saved progress unlocks buttons with only one layout of saved keys: Level2 set and the others clear. A mistake that unlocks the wrong button, skips Level1, or misses one of two saved levels would still pass. Cover the lock state over several saved layouts: nothing saved, only the first level, and the first two together. For each, check that exactly the matching buttons are enabled and that only their Lock children are hidden. The existing checks must keep running unchanged, and the scene should still be built by hand the same way.

The level selection Fact opens the levelselection scene and builds a manager by hand. It makes three buttons, Two, Three and Four, disables each one and hangs an active Lock object under it. It wires those buttons, plus inactive Loading and ComingSoon objects, into the manager. It then saves Level1 = 0, Level2 = 1 and Level3 = 0, runs a frame, and expects only the second button to be enabled and only its Lock to be hidden. After that it presses Four, Three and Back and checks the panels and the loaded scenes.

That one layout of saved keys is thin coverage for the manager's main job, which is mapping saved levels onto buttons. With Level2 as the only set key, a manager that unlocked every button whose key is nonzero passes. So would one that only ever looked at Level2, or one that shifted the mapping for the first level alone. The example test at the bottom does show Level1 unlocking Two, but only through the Program text state ("Two" appears in the output). It never looks at the enabled flag or the Lock child directly.

I want the same direct checks run over several layouts. The natural tool is an xUnit Theory with InlineData rows. The file already uses Xunit, so this needs no new import. Copying the Fact three times would repeat the whole hand-built scene, so I pull the setup into a static helper, LockedSelection. It opens levelselection, makes the manager and the three locked buttons, wires the fields exactly as the Fact does now, and returns the manager and the button array as a tuple. The Fact keeps its own variables through deconstruction and carries on as before. Open and Make come from the static Scene import, so they can be called from a static helper just as from a test.

The two assertions read the enabled flags and the first child's activeSelf through Array.ConvertAll. I move those projections into two small helpers, Unlocked and Locks, so the Fact and the Theory compare arrays the same way. The Fact's expected arrays stay exactly as they are: { false, true, false } for enabled and { true, false, true } for the Locks. No check is loosened.

The rows are (0, 0) with nothing unlocked, (1, 0) with only Two unlocked, and (1, 1) with Two and Three unlocked. Each row names Level1 and Level2 and the two expected flags. Level3 is always saved as 0 and Four is always expected locked. The existing Fact already pins that combination, and Four is the coming-soon button, so I keep its mapping out of the new rows rather than assume what a saved Level3 does. The Lock expectation for each button is the negation of its enabled flag, which matches the Fact: the unlocked button's Lock is hidden and the locked ones keep theirs.

Take the (1, 0) row. The buttons start as { false, false, false } with all Locks active. The manager probably reads Level1 = 1 in its start step, so after Run the buttons should be { true, false, false } and the Locks { false, true, true }. Under the present lines nothing exercises that layout at this level of detail, so an off-by-one that unlocked Three instead would only show up through the example's text. For the (1, 1) row the expected results are { true, true, false } and { false, false, true }. That catches a manager that stops after the first saved level.

Ordering matters. In the Fact the keys are saved after the objects are wired and before the first Run, so the manager reads them when it starts. The Theory keeps that order: build the scene, save the keys, Run, then assert. PlayerPrefs is shared engine state and every test here writes all the keys it depends on. The Theory therefore writes Level1, Level2 and Level3 on every row, and a key left over from the example test, which ends with Level1 = 1, cannot leak in. Tests in one class run one after another in xUnit, so the shared prefs are not raced.

The Fact keeps its second half unchanged. It still holds the returned manager as selection, presses Four and Three, reopens levelselection and presses Back on the same object. The deconstructed names match the old locals, so those lines read the same. The Theory does not need the manager itself and discards it with an underscore.

I also extend the file's header comment to say that the level selection lock state is checked across several saved layouts. The comment otherwise describes each test opening a scene and wiring objects by hand, and that remains true because the helper still does exactly that inside each test.

Nothing outside this file changes. The helpers are private statics of the test class, the test names already present stay as they are, and the main menu and example tests are untouched.

@@ -2,7 +2,8 @@
  * Checks the main menu and level selection managers, and the example's whole run, through the stub
  * engine. Each test opens a scene with an empty layout, wires the manager's fields to objects made
  * by hand and calls its button methods or holds keys. It then checks panels, saved keys, the
- * banner, the log and which scene is loaded.
+ * banner, the log and which scene is loaded. The level selection's lock state is also checked
+ * across several layouts of saved levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,21 +53,14 @@
 
 	[Fact]
 	public void LevelSelectionUnlocksSavedLevelsAndLoadsThem() {
-		Open("levelselection");
-		var selection = Make<LevelSelectionUIManager>("LevelSelectionUIManager");
-		var buttons = new[] { Make<Button>("Two"), Make<Button>("Three"), Make<Button>("Four") };
-		foreach (var b in buttons) {
-			b.enabled = false;
-			Make("Lock").transform.SetParent(b.transform);
-		}
-		(selection.buttons, selection.Loaders, selection.ComingSooners) = (System.Array.ConvertAll(buttons, b => b.gameObject), Make("Loading", false), Make("ComingSoon", false));
+		var (selection, buttons) = LockedSelection();
 		PlayerPrefs.SetInt("Level1", 0);
 		PlayerPrefs.SetInt("Level2", 1);
 		PlayerPrefs.SetInt("Level3", 0);
 		Run();
 		// Only Level2 is saved, and it unlocks the second button, Three, and hides its Lock child.
-		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(buttons, b => b.enabled));
-		Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(buttons, b => b.transform.GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Unlocked(buttons));
+		Assert.Equal(new[] { true, false, true }, Locks(buttons));
 		selection.Four();
 		Assert.True(selection.ComingSooners.activeSelf);
 		selection.Three();
@@ -77,6 +71,24 @@
 		selection.Back();
 		Run();
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 0, false, false)]
+	[InlineData(1, 0, true, false)]
+	[InlineData(1, 1, true, true)]
+	public void LevelSelectionUnlocksExactlyTheSavedLevels(int level1, int level2, bool two, bool three) {
+		var (_, buttons) = LockedSelection();
+		// Every key is written, so values left by other tests cannot leak in.
+		PlayerPrefs.SetInt("Level1", level1);
+		PlayerPrefs.SetInt("Level2", level2);
+		PlayerPrefs.SetInt("Level3", 0);
+		Run();
+		// LevelN unlocks the Nth button; Four stays locked as Level3 is not saved.
+		var expected = new[] { two, three, false };
+		Assert.Equal(expected, Unlocked(buttons));
+		// An unlocked button hides its Lock child and a locked one keeps it.
+		Assert.Equal(System.Array.ConvertAll(expected, u => !u), Locks(buttons));
 	}
 
 	[Fact]
@@ -92,4 +104,22 @@
 		Program.Play("exit");
 		Assert.Contains("Two", Program.Play("Play"));
 	}
+
+	// Opens levelselection with a manager whose buttons Two, Three and Four are all locked: each is
+	// disabled and has an active Lock child. Loading and ComingSoon start hidden.
+	static (LevelSelectionUIManager, Button[]) LockedSelection() {
+		Open("levelselection");
+		var selection = Make<LevelSelectionUIManager>("LevelSelectionUIManager");
+		var buttons = new[] { Make<Button>("Two"), Make<Button>("Three"), Make<Button>("Four") };
+		foreach (var b in buttons) {
+			b.enabled = false;
+			Make("Lock").transform.SetParent(b.transform);
+		}
+		(selection.buttons, selection.Loaders, selection.ComingSooners) = (System.Array.ConvertAll(buttons, b => b.gameObject), Make("Loading", false), Make("ComingSoon", false));
+		return (selection, buttons);
+	}
+
+	static bool[] Unlocked(Button[] buttons) => System.Array.ConvertAll(buttons, b => b.enabled);
+
+	static bool[] Locks(Button[] buttons) => System.Array.ConvertAll(buttons, b => b.transform.GetChild(0).gameObject.activeSelf);
 }
